There is no way to return a player to a fresh start. The defaults are only assigned inside the private startup routine, and the stored values override them straight away. Every array can only be saved one index at a time, so wiping progress would mean hundreds of separate save calls spread across the callers. We want a single supported way to restore the first-launch state and store it, and a way to write everything currently held in one go. The version pair and the user identity must stay as they are.

The component holds the player's progress and settings and mirrors each value to SecurityPlayerPrefs under a fixed key. On startup, Init assigns a block of first-launch defaults: TotalScore 0, blockType 3, CharacterNum 1, Coin 500, Ticket 3, Mode Blocks3, ADTime 300, hidden false and so on. It then calls LoadUserID and Load. Load reads every key, using the current field value as the fallback, so the defaults only survive where a key is absent. Init is private and only runs from Awake. Nothing else in the class ever puts those defaults back.

That is the gap. Suppose a settings screen wants a "delete data" option. The defaults live only inline in a private method, so it would have to know all of them and copy them. It would then have to call every scalar saver and, for the arrays, loop over SaveBestScore, SaveCharacterBestScore, SaveCharacterLock, SaveHiddenCharacterLock and SavePetLock index by index. Those come to 10, 200, 149, 50 and 80 calls, so any copy of that logic would drift as soon as an array is resized or a new field is added here. The same applies to anything that wants to persist the whole in-memory state at once.

My first step is to pull the default assignments out of Init into a private SetDefaults method. Init then becomes SetDefaults, LoadUserID, Load, so startup behaves exactly as before: the same values are assigned in the same order before LoadUserID and Load run. The comment explaining why defaults come before Load stays on Init, where the ordering matters. The culture note about NowDate moves with the assignment it describes.

Next, each array gets a whole-array saver placed beside its single-index saver and loader: SaveAllBestScore, SaveAllCharacterBestScore, SaveAllHiddenCharacterLock, SaveAllCharacterLock and SaveAllPetLock. Each one loops over the array's own Length and calls the existing single-index saver. The keys are therefore still built from the constructor's key lists with their 1-based suffix, and no key name or stored type changes. Going through the existing savers rather than calling SecurityPlayerPrefs directly keeps one definition of how each element is written.

On top of these I add SaveAll, which calls every scalar saver and then the five array savers. It covers SavePlatformLogin, SaveIsFirst, SaveBlockType, SaveCharacterNum, SaveReview, SavePetNum, SaveTicket, SaveCoin, SaveMute, SaveButton, SaveMode, SaveTotalScore, SaveFlagAD, SaveADTime, SaveNowDate and SaveHidden. It deliberately leaves out SaveVersion and SaveUserID. The version pair is bookkeeping that the game compares with CurrentVer through VersionCheck. The user identity goes to plain PlayerPrefs with its own flush. Both already have their own group savers, and a progress reset has no business touching either.

ResetProgress then calls SetDefaults and sets isfirst back to true. isfirst has no assignment in Init; its first-launch value comes from its field initializer, so the reset has to restore it explicitly. It zeroes MaxCombo and MaxScore in memory, since neither is ever persisted. It clears the five arrays with System.Array.Clear, which returns bools to false and floats to 0, the same values a freshly constructed instance starts with. Finally it calls SaveAll. isPlatformLogin stays as it is, because it describes how the player reached the game rather than their progress. It is still written back by SaveAll, unchanged.

I considered deleting keys instead of writing defaults, so that the next Load falls back as on a first launch. This file never calls any delete method on SecurityPlayerPrefs, and I do not want to rely on an API I have not seen used here. Writing the default values gives the same result on the next Load, because each loader simply returns the stored value. A stored false for "CharacterLock5" reads back as false just as an absent key would. It also means the in-memory state and the stored state agree immediately after the call, without reloading.

I also considered making Init public and calling it after clearing. That does not work: Init ends in Load, which would read the old stored values straight back over the defaults. The reset has to write before anything reloads, and calling LoadUserID again would be pointless.

Here is an example. A player has Coin 1200, characterLock[4] true (stored as "CharacterLock5"), ModeBestScore[2] 87.5 (stored as "ModeBestScore3") and Ticket 7. Today nothing in this class changes any of that apart from the individual setters plus savers. After ResetProgress, Coin is 500 and "Coin" holds 500. Ticket is 3. characterLock[4] is false and "CharacterLock5" holds false. ModeBestScore[2] is 0 and "ModeBestScore3" holds 0. NowVer and "Ver0"/"Ver1" are untouched, and so are UserID and UserName. If the game restarts afterwards, Init assigns the same defaults and Load reads back exactly those values.

A second example is SaveAll with no reset. If a caller has changed Coin and several pet locks without saving, one SaveAll call writes Coin, every other scalar and all 80 "PetLock" keys. The next Load then reproduces the in-memory state exactly. This is the same outcome as calling each individual saver, and every key and stored type is the same.

Map is assigned in SetDefaults as before. It has no saver, so a reset changes it in memory only, just as startup does. NowDate is set to the current time by SetDefaults, as on startup, and SaveAll stores that string with the existing culture-dependent formatting. The caller that later parses it with DateTime.Parse therefore sees the same kind of value it already handles. flagAD returns to true and ADTime to 300, which re-enables the ad-gated unlock as on a new install.

Nothing callers use changes. No existing method changes its signature or result, and the constructor, the key lists and the array lengths are untouched. A freshly constructed instance still has NowVer {0,0}. The new array savers inherit the bounds of their single-index counterparts simply by looping over the array lengths, so they cannot step outside the key lists. The class header says the array savers write one index at a time; I extend it to mention the whole-array savers, SaveAll and ResetProgress, so it stays true.

For tests, I would pin down the following. After ResetProgress, Coin is 500, Ticket is 3, isfirst is true and every element of every array is false or 0. NowVer keeps whatever it held before. Reading "CharacterLock149", "PetLock80" and "CharacterBestScore200" back returns the cleared values, which shows the loops reach the last index. A test should also check that Init-driven startup still produces Coin 500 and Ticket 3 when no keys exist, confirming that moving the defaults into SetDefaults changed nothing about first launch.

@@ -4,8 +4,10 @@
  * SecurityPlayerPrefs under a fixed string key. The constructor sizes every array and builds a
  * matching list of keys. Awake then runs Init, which writes defaults and calls Load so that stored
  * values replace them. Other code reaches the instance through myChar, changes a field and calls
- * the matching Save method. The array savers write one index at a time, while the version pair and
- * the user identity are each written as a group.
+ * the matching Save method. The array savers write one index at a time, and each array also has a
+ * whole-array saver; the version pair and the user identity are each written as a group. SaveAll
+ * writes every progress and setting value at once, and ResetProgress restores the first-launch
+ * defaults and stores them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -149,10 +151,11 @@
 	void Start () {
 	}
 
-	private void Init(){
-        // Defaults are written before Load because every Load method passes the field's current
-        // value as the default argument. On a first launch with no saved keys, Coin therefore
-        // comes back as 500 and Ticket as 3.
+	/// <summary>
+	/// Assigns the first-launch default to every scalar that Init sets. Arrays, isfirst,
+	/// isPlatformLogin, NowVer and the user identity are not touched here.
+	/// </summary>
+	private void SetDefaults(){
         TotalScore = 0;
 		blockType = 3;
 		CharacterNum = 1;
@@ -170,6 +173,13 @@
         // string depends on device settings.
         NowDate = System.DateTime.Now.ToString();
         hidden = false;
+	}
+
+	private void Init(){
+        // Defaults are written before Load because every Load method passes the field's current
+        // value as the default argument. On a first launch with no saved keys, Coin therefore
+        // comes back as 500 and Ticket as 3.
+        SetDefaults();
 		// Restores SecurityPlayerPrefs.UserID and UserName from plain PlayerPrefs before any
 		// SecurityPlayerPrefs read in Load.
 		LoadUserID();
@@ -340,6 +350,14 @@
         SecurityPlayerPrefs.SetFloat(c_ModeBestScore[_num], ModeBestScore[_num]);
     }
 
+    public void SaveAllBestScore()
+    {
+        for (int i = 0; i < ModeBestScore.Length; i++)
+        {
+            SaveBestScore(i);
+        }
+    }
+
     public void LoadBestScore()
     {
         for (int i = 0; i < ModeBestScore.Length; i++)
@@ -354,6 +372,14 @@
         // Same single-index pattern as SaveBestScore, valid for 0..199; for example, index 0 is
         // written under "CharacterBestScore1".
         SecurityPlayerPrefs.SetFloat(c_CharacterBestScore[_num], CharacterBestScore[_num]);
+    }
+
+    public void SaveAllCharacterBestScore()
+    {
+        for (int i = 0; i < CharacterBestScore.Length; i++)
+        {
+            SaveCharacterBestScore(i);
+        }
     }
 
     public void LoadCharacterBestScore()
@@ -394,6 +420,14 @@
         SecurityPlayerPrefs.SetBool(c_hiddenCharacterLock[_num], hiddenCharacterLock[_num]);
     }
 
+    public void SaveAllHiddenCharacterLock()
+    {
+        for (int i = 0; i < hiddenCharacterLock.Length; i++)
+        {
+            SaveHiddenCharacterLock(i);
+        }
+    }
+
     public void LoadHiddenCharacterLock()
     {
         for (int i = 0; i < hiddenCharacterLock.Length; i++)
@@ -406,6 +440,13 @@
 	public void SaveCharacterLock(int _num){
 		// Valid _num is 0..148; index 148 is stored as "CharacterLock149".
 		SecurityPlayerPrefs.SetBool (c_CharacterLock [_num], characterLock [_num]);
+	}
+
+	public void SaveAllCharacterLock(){
+		for(int i = 0;i < characterLock.Length;i++)
+		{
+			SaveCharacterLock(i);
+		}
 	}
 
 	public void LoadCharacterLock(){
@@ -441,6 +482,13 @@
         
 	}
 	
+	public void SaveAllPetLock(){
+		for(int i = 0;i < petLock.Length;i++)
+		{
+			SavePetLock(i);
+		}
+	}
+
 	public void LoadPetLock(){
 		for(int i = 0;i < petLock.Length;i++)
 		{
@@ -511,6 +559,54 @@
 		return SecurityPlayerPrefs.GetInt(c_Ver[num],NowVer[num]);
 	}
 
+	/// <summary>
+	/// Writes every progress and setting value held in memory, including each element of every
+	/// array. The version pair and the user identity are not written; SaveVersion and SaveUserID
+	/// handle those.
+	/// </summary>
+	public void SaveAll(){
+		SavePlatformLogin();
+		SaveIsFirst();
+		SaveBlockType();
+		SaveCharacterNum();
+		SaveReview();
+		SavePetNum();
+		SaveTicket();
+		SaveCoin();
+		SaveMute();
+		SaveButton();
+		SaveMode();
+		SaveTotalScore();
+		SaveFlagAD();
+		SaveADTime();
+		SaveNowDate();
+		SaveHidden();
+		SaveAllBestScore();
+		SaveAllCharacterLock();
+		SaveAllHiddenCharacterLock();
+		SaveAllCharacterBestScore();
+		SaveAllPetLock();
+	}
+
+	/// <summary>
+	/// Returns progress and settings to the first-launch state and stores it: the Init defaults,
+	/// isfirst true, and every lock and best score cleared to false or 0. Defaults are written
+	/// rather than keys deleted, so a later Load reads the same values back. NowVer,
+	/// isPlatformLogin and the user identity keep their current values.
+	/// </summary>
+	public void ResetProgress(){
+		SetDefaults();
+		isfirst = true;
+		MaxCombo = 0;
+		MaxScore = 0;
+		System.Array.Clear(ModeBestScore, 0, ModeBestScore.Length);
+		System.Array.Clear(characterLock, 0, characterLock.Length);
+		System.Array.Clear(hiddenCharacterLock, 0, hiddenCharacterLock.Length);
+		System.Array.Clear(CharacterBestScore, 0, CharacterBestScore.Length);
+		System.Array.Clear(petLock, 0, petLock.Length);
+		SaveAll();
+	}
+
 
 
 
